A member card category holds its discount type and price type each as a code plus a separate display name. Nothing links a code to its name. When a loaded category has its discount or price code replaced but keeps the old name, the record is left inconsistent and nothing shows it. There is also no easy way to ask a category which of its pairs or keys look incomplete. I want such stale-name changes to leave a trace message. I also want a plain-text report of the suspicious fields, so bad category data can be found while diagnosing.

The class is a plain holder. Every property is a string field that starts as "" and whose setter stores the incoming value unchanged. The comment on DisType already names the weak spot: each code and its name are independent, so setting DisType does not fill in DisName, and the same holds for PriceType and PriceName. The caller is expected to keep each pair consistent. That is a contract with no feedback. If a caller changes a discount code and forgets the name, the object says nothing, and the mismatch only surfaces later as a wrong label on screen.

Categories are filled in bulk. The table named "Belrator_VipCardType" is populated through SQLiteFill.SQLiteDataFill from more than one phone interface, so these objects probably come out of generic row mapping. Column order there is not something I control, and a missing column would leave one half of a pair empty without any error. That is why I want two kinds of diagnostics. One notices a stale pair at the moment it is created. The other can inspect a finished object after loading.

For the first, I hook the two code setters, DisType and PriceType. I leave the name setters alone. The risky move is replacing an existing code while the old name stays behind. Replacing a name under a fixed code is usually a deliberate rename. Each code setter calls a private instance helper, TracePairChange. It gets the property names, the old code, the new code and the current name. It writes a Trace message only when all three conditions hold: the code actually changes under an ordinal comparison, the old code was non-empty, and the current name is non-empty. The message then carries the category key from _VipTypeID, so several categories loaded in one pass can be told apart.

The non-empty old code condition matters for loading. A fresh object starts with _DisType = "". If the mapper happens to assign DisName before DisType, a trace on that first assignment would fire for every row and bury the real cases. Under the new lines, a fresh category that gets DisName "九折" and then DisType "01" produces no message, because the old code is "". Take a loaded category with VipTypeID "V1", DisType "01" and DisName "九折" that is then given DisType "02". Today it silently ends up with code "02" and name "九折". With the change it still ends up exactly that way, but the trace reads: Belrator_VipCardType V1: DisType changed from '01' to '02' while DisName is still '九折'. Re-assigning the same "01" produces nothing.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and the point is to see this in the field. The category "Belrator_VipCardType" is passed as the Trace category so a listener can filter it. The setters still store whatever they are given, including null. Nothing is normalised, rejected or filled in automatically, so the documented "stored unchanged" behaviour holds. A null new code is shown as "(null)" in the message, so it is not confused with an empty string.

I considered making the code setters clear or look up the name instead. That would change what callers get. The data fill probably relies on plain assignment, and the class has no source of names anyway. Throwing on a mismatch is worse still, since a partially filled row is a normal intermediate state during mapping. Diagnostics that observe without interfering are the only safe choice here.

For the second diagnostic I add a public GetConsistencyReport that returns a string with one line per problem, or "" when nothing looks wrong. It reports an empty VipTypeID, because that key is what the card info records refer to. It then checks each pair through a small helper. A code without a name gives "DisType '01' has no DisName". A name without a code gives "DisName '九折' is set but DisType is empty". Both empty is not reported, since many categories simply carry no discount or special price. VipCardJF has no companion name, so there is nothing to pair it with and it is left out. The report goes through StringBuilder.AppendLine, which needs System.Text alongside the new System.Diagnostics import.

Two comments need updating so they stay true. The file header says values are stored unchanged, which is still correct, but it should also say that code changes over a live name are traced and that a consistency report exists. The DisType remark about caller responsibility gets one more sentence stating that the setter now emits a trace when it leaves a stale name behind. It still does not fill in DisName.

Callers see no difference in values or exceptions. Every getter returns what was stored, and every setter still accepts any string, so the existing fill paths compile and behave as before. The only observable addition is trace output when a listener is attached.

A test should pin down the boundaries of the trace and the report. Attach a capturing TraceListener, and check that a message appears when DisType goes from "01" to "02" with DisName set. Check that no message appears when the old code is "", when the name is "", or when the same code is re-assigned. Check that PriceType behaves the same way against PriceName. For the report, a fresh object should yield only the empty VipTypeID line. A category with VipTypeID "V1", DisType "01" and an empty DisName should yield exactly the missing-name line. A category with both pairs filled and a key should yield "".

@@ -1,9 +1,13 @@
 /*
  * Describes one member card category: its code and name, the discount type and price type it
  * applies, each given as a code plus a display name, and a points rule code. Every value is a
- * string that starts empty and is stored unchanged.
+ * string that starts empty and is stored unchanged. Changing a discount or price type code
+ * while its display name is still set writes a trace message, and GetConsistencyReport lists
+ * the pairs and keys that look incomplete.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Model
 {
@@ -42,7 +46,8 @@
         /// <summary>
         /// Each code and its name are independent properties, so setting DisType does not fill in
         /// DisName; the caller must keep each pair consistent, and the same holds for PriceType and
-        /// PriceName.
+        /// PriceName. Replacing a non-empty code while the name is still set writes a Trace message
+        /// so a stale name can be spotted; the name itself is never changed by the code setter.
         /// </summary>
         private String _DisType = "";
         /// <summary>
@@ -51,7 +56,11 @@
         public String DisType
         {
             get { return _DisType; }
-            set { _DisType = value; }
+            set
+            {
+                TracePairChange("DisType", _DisType, value, "DisName", _DisName);
+                _DisType = value;
+            }
         }
 
         private String _DisName = "";
@@ -71,7 +80,11 @@
         public String PriceType
         {
             get { return _PriceType; }
-            set { _PriceType = value; }
+            set
+            {
+                TracePairChange("PriceType", _PriceType, value, "PriceName", _PriceName);
+                _PriceType = value;
+            }
         }
 
         private String _PriceName = "";
@@ -109,6 +122,47 @@
             set { _Comment = value; }
         }
 
+        /// <summary>
+        ///  列出看起来不完整的编码/名称及主键，全部正常时返回空串
+        /// </summary>
+        public String GetConsistencyReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (String.IsNullOrEmpty(_VipTypeID))
+            {
+                sb.AppendLine("VipTypeID is empty");
+            }
+            AppendPairIssue(sb, "DisType", _DisType, "DisName", _DisName);
+            AppendPairIssue(sb, "PriceType", _PriceType, "PriceName", _PriceName);
+            return sb.ToString();
+        }
+
+        private static void AppendPairIssue(StringBuilder sb, String codeProperty, String code, String nameProperty, String name)
+        {
+            bool hasCode = !String.IsNullOrEmpty(code);
+            bool hasName = !String.IsNullOrEmpty(name);
+            if (hasCode && !hasName)
+            {
+                sb.AppendLine(String.Format("{0} '{1}' has no {2}", codeProperty, code, nameProperty));
+            }
+            else if (!hasCode && hasName)
+            {
+                sb.AppendLine(String.Format("{0} '{1}' is set but {2} is empty", nameProperty, name, codeProperty));
+            }
+        }
+
+        private void TracePairChange(String codeProperty, String oldCode, String newCode, String nameProperty, String currentName)
+        {
+            if (String.Equals(oldCode, newCode, StringComparison.Ordinal)
+                || String.IsNullOrEmpty(oldCode)
+                || String.IsNullOrEmpty(currentName))
+            {
+                return;
+            }
+            Trace.WriteLine(String.Format("Belrator_VipCardType {0}: {1} changed from '{2}' to '{3}' while {4} is still '{5}'",
+                _VipTypeID, codeProperty, oldCode, newCode ?? "(null)", nameProperty, currentName), "Belrator_VipCardType");
+        }
+
 
     }
 
